Paging through user event occurrences has no defined order. Neither the query that picks the ids of a page nor the one that loads them asks for a sort, so the same occurrence can turn up on two pages while another never appears, and the rows inside a page can come back in any sequence. Pages should follow a stable order, ascending by id unless the caller says otherwise. Callers should also be able to ask for descending ids, or for a list sorted by transaction details. Existing calls must keep compiling, and totals must not change.

FindAllAsync works in two steps. It first takes the ids of one page with Skip and Take, and then it loads the occurrences whose ids are in that page. The arithmetic of the page is right: Skip receives (filter.Page - 1) * filter.PageSize and Take receives filter.PageSize. What is missing is any statement of which sequence those positions refer to. "The first 10 matching ids" only means something if the matching ids have an order, and the id query never asks for one.

A database is free to return unordered rows as it likes, and two requests for different pages are two separate statements. Suppose 25 occurrences with ids 1 to 25 match and PageSize is 10. Under the present lines Page 1 may well return 1 to 10. Page 2 then skips ten rows of whatever sequence the database produces this time, so it could contain 7 again and leave out 14. Often the rows will probably happen to arrive in key order, which makes the gap easy to overlook, but nothing in the query guarantees it.

The second step has the same gap in a smaller form. It restricts on the page ids through Restrictions.In, and an IN list selects rows without saying anything about their order. So sorting only the id query would fix which occurrences land on a page, yet the page itself could still come back shuffled. Both queries need the same order, and it has to be impossible for them to drift apart. That is why I want one small helper, ApplyOrder, that takes a query and the requested order, and which both steps go through.

The alternative for the second step is to reorder the loaded occurrences in memory by their position in pageIds. It would work, but it needs a lookup from id to position, and the ids come back as plain objects there. Sorting in the query reuses Projections.Id(), which that same step already relies on for its restriction, and it keeps the rule in one place. The second query is limited to the ids of one page, so the extra sort covers few occurrences, although each of them can bring several joined parameter rows.

DistinctRootEntity needs a thought, because it runs over the joined result. It keeps the first row it meets for each occurrence and drops the later ones, so the list it produces follows the order in which the occurrences first appear. All rows of one occurrence carry the same id and the same TransactionDetails, so sorting by either cannot split or reorder an occurrence against itself.

For the choice itself I prefer an enum to a flag. A boolean would cover ascending and descending ids, but sorting by TransactionDetails is the other obvious way to read this list, since that is the property the filter already works on. TransactionDetails alone is not enough as a sort key, because many occurrences may share a value and ties would bring back exactly the instability I am removing. So that order breaks ties by id, and every one of the three orders is total. An exact TransactionDetails filter leaves essentially one value, and the tie-break then decides the sequence.

With the same 25 ids and PageSize 10, Page 2 in the default order becomes 11 to 20. In descending order Page 1 is 25 down to 16 and Page 2 is 15 down to 6. For the third order, take id 1 with details "B" and ids 2 and 3 with details "A", and PageSize 2: Page 1 holds 2 then 3, and Page 2 holds 1. Today none of these sequences is promised.

The query handler calls FindAllAsync with the filter and the cancellation token by position. I therefore put the new parameter last, after the token, even though a token usually closes the list. With a default of IdAscending that call compiles as it stands and now gets its page in ascending id order, which is the one difference it will notice. The setting would arguably sit more naturally on UserEventOccurrenceFilterDto, but that type belongs to the service interface and may be part of what clients send, so I leave it alone. Passing a choice through from a request can follow separately.

The count needs nothing. It ends in RowCountAsync, and a total does not depend on order, so a parameter there would be noise. I also name the orders after ids and not after age: whether a higher id means a later occurrence depends on how ids are generated, which still has to be checked before a screen labels descending ids as "newest first". Rows that are inserted or deleted between two page requests can still shift positions, as with any paging by offset; a fixed order does not claim to solve that.

A test should store more occurrences than one page holds, give some of them several parameters, and walk all pages in each order. It should check that every id appears exactly once, that the concatenated pages are in the expected sequence, and that the number of ids equals the total from CountAllAsync. Shared TransactionDetails values that straddle a page boundary are the case that pins down the tie-break. One call without the new argument should confirm ascending ids.

@@ -1,8 +1,9 @@
 /*
  * Lists and counts user event occurrences, optionally narrowed to one exact TransactionDetails
  * value. FindAllAsync runs two queries: the first pages over ids, and the second loads the
- * occurrences with those ids together with their parameters. CountAllAsync repeats only the
- * filter, so its total fits the paging.
+ * occurrences with those ids together with their parameters. Both queries sort by the same
+ * UserEventOccurrenceOrder, so pages neither overlap nor leave gaps while the data is unchanged.
+ * CountAllAsync repeats only the filter, so its total fits the paging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
 using ZalmeMex.ServiceInterfaces.EventService;
 
 namespace ZalmeMex.Logic.Repositories.Events {
+    /// <summary>
+    /// Orders in which user event occurrences can be listed. Each one ends in the id, so no two
+    /// occurrences ever tie and the pages stay stable.
+    /// </summary>
+    public enum UserEventOccurrenceOrder {
+        /// <summary>Lowest id first.</summary>
+        IdAscending,
+
+        /// <summary>Highest id first.</summary>
+        IdDescending,
+
+        /// <summary>By TransactionDetails, and by ascending id where the details are equal.</summary>
+        TransactionDetails
+    }
+
     public class UserEventOccurrenceRepository : HibernateRepository<UserEventOccurrence> {
         
         /// <summary>
@@ -27,8 +43,13 @@
         
         public UserEventOccurrenceRepository(UnitOfWorkFactory factory) : base(factory) { }
 
+        /// <summary>
+        /// Loads one page of occurrences with their parameters. The order decides both which
+        /// occurrences fall on the page and how they are sorted within it.
+        /// </summary>
         public async Task<IList<UserEventOccurrence>> FindAllAsync(UserEventOccurrenceFilterDto filter,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            UserEventOccurrenceOrder order = UserEventOccurrenceOrder.IdAscending)
         {
             // Page over occurrence ids first, so joined parameter rows do not affect the page.
             var idQuery = Session.QueryOver(() => item);
@@ -37,8 +58,8 @@
                 idQuery.Where(() => item.TransactionDetails == filter.TransactionDetailsFilter);
             }
             // For example, Page 2 with PageSize 10 skips the first 10 matching ids and takes up to
-            // the next 10.
-            var pageIds = await idQuery
+            // the next 10, counted in the requested order.
+            var pageIds = await ApplyOrder(idQuery, order)
                 .Select(Projections.Id())
                 .Skip((filter.Page - 1) * filter.PageSize)
                 .Take(filter.PageSize)
@@ -65,7 +86,9 @@
             // occurrences, however many parameters each one has.
             query.Where(Restrictions.In(Projections.Id(), pageIds.ToArray()));
             query.TransformUsing(Transformers.DistinctRootEntity);
-            return await query.ListAsync(cancellationToken);
+            // The IN list does not carry the order of the ids, so the page is sorted again here.
+            // Distinct filtering keeps the first row of each occurrence and with it this order.
+            return await ApplyOrder(query, order).ListAsync(cancellationToken);
         }
         
         /// <summary>
@@ -86,5 +109,25 @@
             // agrees with the number of ids available to page over.
             return await query.RowCountAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Shared by the id query and the loading query, so both always sort alike.
+        /// </summary>
+        private static NHibernate.IQueryOver<UserEventOccurrence, UserEventOccurrence> ApplyOrder(
+            NHibernate.IQueryOver<UserEventOccurrence, UserEventOccurrence> query,
+            UserEventOccurrenceOrder order)
+        {
+            switch (order)
+            {
+                case UserEventOccurrenceOrder.IdDescending:
+                    return query.OrderBy(Projections.Id()).Desc;
+                case UserEventOccurrenceOrder.TransactionDetails:
+                    // Many occurrences can share the same details, so the id breaks the tie.
+                    return query.OrderBy(x => x.TransactionDetails).Asc
+                        .ThenBy(Projections.Id()).Asc;
+                default:
+                    return query.OrderBy(Projections.Id()).Asc;
+            }
+        }
     }
 }
